When a player receives several copies of the same gift, the gift popup shows each copy separately. Every one brings the same icon and name, another half second in which clicks are ignored and another half second before the next popup opens. Identical gifts waiting together should share one popup, with the number next to the name when there is more than one. Copies that arrive while that gift is on screen should raise the number, and it must stay readable for half a second before a click closes it. Different gifts keep their order, and a single gift looks as it does today.

The popup works through voList strictly one entry at a time. OnShow reads voList[0], removes it, and for an entry of type TYPE_IS_GIFT fills the icon and name from the mall line found by vo.ItemId. Nothing compares that entry with the rest of the queue, so two entries with the same ItemId produce two popups that look exactly alike.

The cost for the player follows from the two half-second delays in the code. Each gift sets m_hasShow to false for 0.5 seconds, and the reopening after a close waits another 0.5 seconds. Take a queue with ItemId values 101, 101, 101 and 205. Today that is four popups, four clicks, and at least 3.5 seconds of enforced waiting: four guards and three gaps. Worse, the player has to count the popups to learn that three copies came in.

With the copies gathered, the same queue gives two popups. The first shows the name of 101 followed by ×3, the second shows 205 with its plain name. That is two clicks, two guards and one gap, so 1.5 seconds at the least, and the amount is stated outright.

I gather copies from the whole queue and not only from neighbouring entries. For 101, 205, 101 a neighbours-only rule would still show 101 twice, which is the very thing that annoys. Gathering from everywhere means a later copy moves forward to join the first one, while the different gifts keep the order of their first appearance. List.RemoveAll suits this, because it leaves the remaining entries in order and returns how many it took out, which is exactly the number I need.

Equality means both entries are of type TYPE_IS_GIFT and have the same ItemId. Those are the values the popup uses to pick its icon and name, so two entries that match would look identical on screen anyway. Entries of any other type are still taken singly, since OnShow does not fill in a name for them and a number would have nothing to attach to. Whether VoGetItem also carries an amount of its own still has to be checked; the popup does not show one today, and I count entries only.

The second way in is showBatchGetEffect, which appends to voList. I know that UIManager calls it on the panel, probably when the panel is already open. If only OnShow merged, a copy arriving while its twin is on screen would still get a popup of its own. So the panel has to remember which gift it shows, under which name and with what count, and fold new copies into that.

As an example, suppose 101 is on screen alone and showBatchGetEffect receives 101, 205, 101. At present all three land in voList and three more popups follow. With the merge, the count goes from 1 to 3, the name gains ×3 at once, and voList holds only 205. Passing null still does nothing, and an empty array finds no copies, so the name and the guard are left alone.

A number that changes just before a click would be easy to miss, because the player would close a popup reading ×2 without ever seeing it become ×3. Previously those copies would have had their own guarded popup. I therefore start the half-second guard again whenever the number rises. The present guard is a plain timer that sets m_hasShow to true, so an older timer could end a newer guard too early. Giving each guard an id, and letting only the newest one open the panel to clicks, solves that without having to cancel timers. Gifts streaming in less than half a second apart would keep extending the guard, but only when they are copies of the one shown, and I accept that.

Closing needs care as well. Once a click is accepted, the popup is on its way out, and a copy folded into it then would vanish unseen. So the click handler forgets the shown gift as soon as the click passes the m_hasShow and m_waitHide check. From that moment new copies stay in voList and get a popup. OnHide forgets it too, because the panel may be hidden by something other than a click, and a hidden popup must never swallow gifts.

Merging also opens a gap in the delayed reopening. That callback calls ShowGetGiftItemPanel with an empty array and relies on OnShow finding something in voList. If another call opens the panel during the half second and brings a copy of the gift that was waiting, the merge takes both entries and leaves the queue empty. Should the callback then lead to OnShow, voList[0] would throw. One entry per popup did not drain the queue that way, so this risk comes with the merge, and the callback now checks the count before it reopens anything.

For the text I keep the plain mall name and append the number only when it is above one. A single gift therefore reads exactly as it does now. I considered putting the number into the validity line, but that line is only there when the mall date is above zero, so permanent gifts would have no place for it. The validity itself comes from the same mall line for every copy, so it stays a statement about one gift.

Adding a separate text object for the number would look neater, but it would need a change to the panel prefab as well as to the code. The name text is already there and is always filled for a gift, so it is the smaller and safer place. The layout should be checked once with a long gift name, since I cannot tell from the code how much room the text has.

The shape of the public members does not change: showBatchGetEffect keeps its signature and voList remains a public list. What differs is that voList may shrink by more than one entry when a popup opens, and that copies of the shown gift do not linger in it. Any code that reads its length as a number of gifts still to come would now see the number of entries left after merging.

A test should pin down that 101, 101, 101, 205 gives ×3 and then a plain name, and that 101, 205, 101 shows ×2 first with 205 left in the queue. It should also cover a copy arriving while its twin is shown, a copy arriving right after an accepted click, which must get its own popup, and a click within half a second of the number rising, which must be ignored. Entries of another type with equal ItemId values should stay separate.

@@ -1,8 +1,10 @@
 /*
- * Shows gift rewards one per popup from the queue voList. OnShow appends any VoGetItem array
- * passed in, takes the first entry and fills the icon, name and validity text from the mall
- * config. Clicks close the panel only after a half-second guard. On close, if entries remain, the
- * panel is reopened with an empty array, so OnShow takes the next one without adding anything.
+ * Shows gift rewards from the queue voList, one popup per different gift. OnShow appends any
+ * VoGetItem array passed in, takes the first entry together with all its copies and fills the
+ * icon, name and validity text from the mall config; the name carries the number of copies when
+ * there is more than one. Copies that arrive while their gift is on screen raise that number.
+ * Clicks close the panel only after a half-second guard. On close, if entries remain, the panel
+ * is reopened with an empty array, so OnShow takes the next gift without adding anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,9 +87,13 @@
 
 	private void onClickBtnCloseHandler(GameObject target, PointerEventData eventData)
 	{
-		// Ignores clicks during the first half second after a gift appears and while a delayed
-		// close is pending.
+		// Ignores clicks during the first half second after a gift appears or its number rises,
+		// and while a delayed close is pending.
 		if(!m_hasShow || m_waitHide){return;}
+
+		// The popup is closing, so copies that arrive from here on wait for a popup of their own.
+		m_shownGift = null;
+
 		float t = 0;
 		if(m_num != m_aimNum)
 		{
@@ -102,18 +108,104 @@
 				// Half a second after hiding, the panel reopens with an empty array, so OnShow
 				// pulls the next queued gift.
 				TimerManager.SetTimeOut(0.5f,()=>{
-					UIManager.ShowGetGiftItemPanel(new VoGetItem[0]);
+					// If the panel was opened in the meantime, merging may have emptied the queue.
+					if(voList.Count != 0)
+					{
+						UIManager.ShowGetGiftItemPanel(new VoGetItem[0]);
+					}
 				});
 			}
 		});
 	}
 
+	// The gift on screen; null when no gift is shown or the popup is closing.
+	private VoGetItem m_shownGift;
+	private string m_shownName;
+	private int m_shownCount;
+	private int m_guardId;
+
+	/// <summary>
+	/// Queues more gifts. Copies of the gift on screen raise its number instead of waiting for a
+	/// popup of their own.
+	/// </summary>
 	public void showBatchGetEffect(VoGetItem[] voArray)
 	{
 		if(voArray != null)
 		{
 			voList.AddRange(voArray);
-		}
+			mergeIntoShownGift();
+		}
+	}
+
+	private void mergeIntoShownGift()
+	{
+		if(m_shownGift == null){return;}
+
+		int added = takeSameGifts(m_shownGift);
+		if(added > 0)
+		{
+			m_shownCount += added;
+			refreshNameText();
+			startClickGuard();
+		}
+	}
+
+	/// <summary>
+	/// Takes the first entry off the queue. For a gift, all its copies are taken and counted too;
+	/// entries of other types are always taken singly.
+	/// </summary>
+	private VoGetItem takeNextItem()
+	{
+		VoGetItem vo = voList[0];
+		voList.RemoveAt(0);
+
+		m_shownGift = null;
+		m_shownCount = 1;
+		if(vo.type == VoGetItem.TYPE_IS_GIFT)
+		{
+			m_shownGift = vo;
+			m_shownCount += takeSameGifts(vo);
+		}
+		return vo;
+	}
+
+	/// <summary>
+	/// Removes every queued copy of the gift and returns how many there were.
+	/// </summary>
+	private int takeSameGifts(VoGetItem gift)
+	{
+		return voList.RemoveAll((item)=>{
+			return item.type == VoGetItem.TYPE_IS_GIFT && item.ItemId == gift.ItemId;
+		});
+	}
+
+	private void refreshNameText()
+	{
+		if(m_shownCount > 1)
+		{
+			m_name.text = string.Format("{0} ×{1}", m_shownName, m_shownCount);
+		}
+		else
+		{
+			m_name.text = m_shownName;
+		}
+	}
+
+	/// <summary>
+	/// Blocks closing clicks for half a second, counted from the latest call.
+	/// </summary>
+	private void startClickGuard()
+	{
+		m_hasShow = false;
+		m_guardId++;
+		int guardId = m_guardId;
+		TimerManager.SetTimeOut(0.5f,()=>{
+			// The timer of an older guard must not end a newer one early.
+			if(guardId == m_guardId)
+			{
+				m_hasShow = true;
+			}
+		});
 	}
 
 	public override void OnShow()
@@ -132,15 +224,15 @@
 		}
 
 		AudioManager.PlayUISound("getReward");
-        VoGetItem vo = voList[0];
-		voList.RemoveAt(0);
+		VoGetItem vo = takeNextItem();
 
 		if(vo.type == VoGetItem.TYPE_IS_GIFT)
 		{
 			var mallItem = ConfigManager.GetConfig<Configtb_mall>().GetLine(vo.ItemId);
 			m_itemIcon.SetSprite(ResourceManager.LoadIcon(mallItem.itemId, false));
 			m_itemIcon.SetNativeSize();
-			m_name.text = mallItem.name;
+			m_shownName = mallItem.name;
+			refreshNameText();
 
 			// A date above zero adds a validity line formatted by TimeUtil; otherwise the line is
 			// hidden.
@@ -157,15 +249,14 @@
 			showLightEffect(false);
 
 			// Blocks closing clicks until this gift has been visible for half a second.
-			m_hasShow = false;
-			TimerManager.SetTimeOut(0.5f,()=>{
-				m_hasShow = true;
-			});
+			startClickGuard();
 		}
 	}
 	
 	public override void OnHide()
 	{
+		// A hidden popup must not take in copies; they stay queued for the next one.
+		m_shownGift = null;
 		
 	}
 
